The OSC socket can only listen. Any component that must answer a peer, or send to one, has to open a second UDP socket on some other, usually ephemeral, port. Peers that reply to a datagram's source address then answer a port nobody listens on. The handler is even given the sender's address, yet it cannot be used to reply.

The socket should be able to send datagrams from its own bound port: to an explicit endpoint, or straight back to the address a packet arrived from. Sending to a broadcast address should be possible when the owner opts in.

Today the class binds a UDP socket in its constructor, exposes the resulting LocalEndPoint, and from Start runs a background loop that calls ReceiveFrom into a single reused buffer and a single reused SocketAddress. Each datagram is handed to PacketReceived as a span plus that SocketAddress. Nothing on the public surface writes to the socket. The class is named for OSC over UDP, but it is receive-only.

That matters because OSC peers commonly reply to the source address of the request. If a caller wants to send a query, it has to create its own socket. The reply then goes to that socket's ephemeral port, not to the port this object listens on. The feedback receiver in the Penrose control client probably works around this with separately configured ports. A reply from inside a PacketReceived handler is impossible without a second socket. This is the case where the handler already holds exactly the right address. The SocketAddress parameter is currently only good for inspection.

I want two Send overloads. One takes an IPEndPoint, for sending to a known peer. The other takes a SocketAddress, so a handler can pass its sender argument straight back. Both call _socket.SendTo with SocketFlags.None, the overloads that accept a ReadOnlySpan of bytes. This matches how ReceiveFrom is already called with a SocketAddress in the loop. The span-based signature mirrors the handler, so an encoded OSC packet in a pooled buffer can go out without copying into an array. Both overloads reject a null address with ArgumentNullException, the same guard the constructor uses for its endpoint.

I could expose the underlying Socket instead, but that would let callers close it or call ReceiveFrom concurrently with the background thread, which would break the loop. A separate sender class is the other option the code suggests. That is the very thing that produces the wrong source port, so it does not solve the problem.

Broadcast is the one socket option a sender realistically needs here. One of the default ports is named for broadcast. A send to a broadcast address fails with a SocketException unless SO_BROADCAST is set. I am adding an EnableBroadcast property that forwards to _socket.EnableBroadcast. It is off by default because a fresh Socket is, so nothing changes for existing code. I am not adding a size check against MaxDatagramSize. That constant is the receive buffer length, not the real UDP payload limit, which is a little lower and differs between IPv4 and IPv6. Checking against it would accept packets the OS then refuses. The SocketException the OS raises for an oversized datagram is more accurate.

Threading needs thought because Send will often run on the receive thread, from inside a handler, while other callers may send from their own threads. A UDP socket tolerates a send on one thread while another thread blocks in ReceiveFrom. Each SendTo is a single datagram, so sends cannot interleave. No locking is needed. Sending does not depend on Start at all, since the socket is bound in the constructor. I am stating that in the class summary so a send-only owner knows it need not spin up the thread.

The reused SocketAddress deserves a sharper warning now that callers will act on it. The delegate comment only says the span is short-lived. The sender object is overwritten by the next ReceiveFrom just the same. I am rewording that comment to say both arguments are valid only during the call. It will point at the SocketAddress overload for immediate replies, which implies that anyone replying later must copy the address first. That matches what the loop already does. It is documentation of present behaviour, not a change to it.

Two comments need touching. The ICMP note in the receive loop talks about "an earlier send". Sends now come from this class, so I am naming Send there and mentioning port unreachable as the typical cause. The catch filter stays exactly as it is, so a failed earlier Send still just continues the loop. The Dispose comment only mentions ending the blocking ReceiveFrom. Closing the socket also makes any later Send throw ObjectDisposedException, which the Socket does on its own, and the comment should say so. I am not adding a disposed guard to Send, because the socket already produces the right exception type. A Send racing Dispose simply gets that exception or completes.

As an example, take a socket bound to 0.0.0.0:9000 that receives a packet from 127.0.0.1:53211. Under the present lines the handler can only read that address. To answer, a caller opens another socket, the peer sees something like 127.0.0.1:60xxx as the source, and a reply sent back to the source never reaches port 9000. Under the new lines, the handler calls Send(response, sender) and the peer sees 127.0.0.1:9000 as the source. Calling Send(packet, new IPEndPoint(IPAddress.Broadcast, 9000)) throws a SocketException while EnableBroadcast is false and goes out once it is set to true.

Tests should pin down several things. A datagram sent with the IPEndPoint overload arrives at a plain receiving socket, and its ReceiveFrom reports the sender's LocalEndPoint port. A reply issued inside PacketReceived using the sender argument reaches the original sender. Send works without Start ever being called. EnableBroadcast reads false on a new instance and round-trips when set. Send after Dispose throws ObjectDisposedException. Existing callers that only subscribe and Start compile and behave as before, since nothing they use changes.

@@ -3,12 +3,17 @@
 
 namespace MimeLia.Osc;
 
-/// <summary>Receives one datagram; the span is valid only for the duration of the call.</summary>
+/// <summary>
+/// Receives one datagram. The span and <paramref name="sender"/> are reused for the next datagram,
+/// so both are valid only for the duration of the call; pass <paramref name="sender"/> straight to
+/// <see cref="OscUdpSocket.Send(ReadOnlySpan{byte}, SocketAddress)"/> to reply from inside the handler.
+/// </summary>
 public delegate void OscPacketHandler(ReadOnlySpan<byte> packet, SocketAddress sender);
 
 /// <summary>
 /// A bound UDP socket that raises <see cref="PacketReceived"/> for each datagram on a background
-/// thread from <see cref="Start"/> until Dispose.
+/// thread from <see cref="Start"/> until Dispose. It also sends datagrams from the bound port, so
+/// peers see <see cref="LocalEndPoint"/> as the source and can answer to it; sending needs no Start.
 /// </summary>
 public sealed class OscUdpSocket : IDisposable
 {
@@ -38,6 +43,16 @@
 
     public IPEndPoint LocalEndPoint { get; }
 
+    /// <summary>
+    /// Whether <see cref="Send(ReadOnlySpan{byte}, IPEndPoint)"/> may target a broadcast address.
+    /// Off by default, as on any new socket.
+    /// </summary>
+    public bool EnableBroadcast
+    {
+        get => _socket.EnableBroadcast;
+        set => _socket.EnableBroadcast = value;
+    }
+
     public event OscPacketHandler? PacketReceived;
 
     public void Start()
@@ -45,6 +60,26 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         _receiveThread = new Thread(ReceiveLoop) { Name = "OscUdpSocket.Receive", IsBackground = true };
         _receiveThread.Start();
+    }
+
+    /// <summary>
+    /// Sends one datagram from the bound port. Safe to call from any thread, including from a
+    /// <see cref="PacketReceived"/> handler.
+    /// </summary>
+    public void Send(ReadOnlySpan<byte> packet, IPEndPoint remoteEndPoint)
+    {
+        ArgumentNullException.ThrowIfNull(remoteEndPoint);
+        _socket.SendTo(packet, SocketFlags.None, remoteEndPoint);
+    }
+
+    /// <summary>
+    /// Sends one datagram from the bound port to an address such as the sender passed to
+    /// <see cref="PacketReceived"/>; use it directly inside the handler, or copy it to reply later.
+    /// </summary>
+    public void Send(ReadOnlySpan<byte> packet, SocketAddress remoteAddress)
+    {
+        ArgumentNullException.ThrowIfNull(remoteAddress);
+        _socket.SendTo(packet, SocketFlags.None, remoteAddress);
     }
 
     private void ReceiveLoop()
@@ -60,8 +95,8 @@
             }
             catch (SocketException) when (!_disposed)
             {
-                // An ICMP error from an earlier send surfaces here on some platforms; the socket
-                // stays usable.
+                // An ICMP error (such as port unreachable) from an earlier Send surfaces here on
+                // some platforms; the socket stays usable.
                 continue;
             }
             catch (Exception) when (_disposed)
@@ -81,7 +116,8 @@
         }
 
         _disposed = true;
-        // Closing the socket ends a blocking ReceiveFrom on the receive thread.
+        // Closing the socket ends a blocking ReceiveFrom on the receive thread and makes later Send
+        // calls throw ObjectDisposedException.
         _socket.Dispose();
         if (_receiveThread is not null && _receiveThread != Thread.CurrentThread)
         {
